The settings tests check only half of each dialog's Cancel path. For Set Tags, they confirm the config file is untouched but not that the next extraction still uses the tag. For Set Paths, only Save is covered. A Cancel that quietly applied changes would go unnoticed. Cancel on both dialogs should be pinned down so it leaves config and output as they were.

The tests drive the main form through a `Workplace` helper. They click menu items and let a callback handle whatever modal form appears. For Set Tags there are two cases. Save persists an unchecked Genre box, and the following `ButtonExtract` then leaves both the column and the value out. Cancel is checked only against the raw config text. For Set Paths there are also two cases: a valid Save read back through Get Paths, and a Save on a missing folder that shows "Validation Error" and is then cancelled. No test opens the path dialog, changes a field, and cancels straight away.

That leaves a gap. `SetTagsCancelLeavesTheConfigAsItWas` would still pass if Cancel kept the unchecked state in memory and the form used it on the next extract. The Save test shows exactly that kind of in-memory effect, because the column vanishes right after saving. For paths, the missing-folder test mostly exercises validation. A Cancel that wrote the text box contents without validating them would be caught only by the missing-folder test's config check.

I plan to add two cases that follow the existing ones closely. The first mirrors the Save test: start with "UseGenreTag=true", add a "Song" MP3 with genre "Rock", uncheck Genre, press `ButtonCancel`, then extract. The config should still contain "UseGenreTag=true". The header line should still contain "Genre" and the "Song" row should still contain "Rock". Today the Save test gives a header without "Genre" and a row without "Rock", so the new test pins down the opposite result for the opposite button. The second case creates a real "music" folder under `w.Root`, types it into `TextBoxDataInputPath`, and cancels. Because the folder exists, validation cannot block anything, so the test isolates Cancel itself. It expects `w.Dialogs` to be just "Path Settings" and the config to equal the snapshot taken before the click.

I am not folding these checks into the existing Cancel test. Each test here describes one scenario, and `SetTagsCancelLeavesTheConfigAsItWas` deliberately needs no MP3 file. The path test keeps the `dialog is FormPathSettings` / `dialog.Close()` shape of its neighbours. That way any unexpected message box gets closed and still appears in `Dialogs`, instead of hanging the run. This turns a stray popup into a clear assertion failure.

One assumption still needs checking: that a plain Cancel on the path dialog shows no confirmation box. The missing-folder test suggests this, since its Cancel adds nothing after "Validation Error". I am also assuming an extract with Genre enabled writes a header containing "Genre", which the Save test implies by asserting its absence only after unchecking. Both new tests only add checks; none of the existing assertions change.

@@ -48,6 +48,26 @@
                 });
 
                 Assert.Equal(config, w.Config());
+            }
+        }
+
+        [Fact]
+        public void SetTagsCancelKeepsTheTagInTheNextExtract()
+        {
+            using (var w = new Workplace("UseGenreTag=true\n"))
+            {
+                w.AddMp3("", "Song", 5, t => t.Genres = new[] { "Rock" });
+
+                w.Click("ToolStripMenuItemSetTags", dialog =>
+                {
+                    Find<CheckBox>(dialog, "CheckBoxUseGenreTag").Checked = false;
+                    Find<Button>(dialog, "ButtonCancel").PerformClick();
+                });
+                w.Click("ButtonExtract");
+
+                Assert.Contains("UseGenreTag=true", w.Config());
+                Assert.Contains("Genre", w.OutputLines()[0]);
+                Assert.Contains("Rock", w.Row("Song"));
             }
         }
 
@@ -107,5 +127,31 @@
                 Assert.Equal(config, w.Config());
             }
         }
+
+        [Fact]
+        public void SetPathsCancelLeavesTheConfigAsItWas()
+        {
+            using (var w = new Workplace())
+            {
+                string config = w.Config();
+                string input = Directory.CreateDirectory(Path.Combine(w.Root, "music")).FullName;
+
+                w.Click("ToolStripMenuItemSetPaths", dialog =>
+                {
+                    if (dialog is FormPathSettings)
+                    {
+                        Find<TextBox>(dialog, "TextBoxDataInputPath").Text = input;
+                        Find<Button>(dialog, "ButtonCancel").PerformClick();
+                    }
+                    else
+                    {
+                        dialog.Close();
+                    }
+                });
+
+                Assert.Equal(new[] { "Path Settings" }, w.Dialogs);
+                Assert.Equal(config, w.Config());
+            }
+        }
     }
 }
